Every change to a setting rewrites the whole settings file, so callers that change several related settings, such as the user and the web API, cannot save them together. A failure halfway leaves one saved and the other not, and a setter whose write fails still leaves the new value in memory. Callers need a way to change several settings as one step: saved once, and either all applied or none. A single setter that fails should likewise leave the old value in place, and an interrupted save must not damage the existing file. The file's format and location stay as they are.

Today `Set` takes the lock, changes the dictionary that `Values` returns, makes sure the folder exists and then calls `File.WriteAllText` on the real path with the whole dictionary. Each property assignment is therefore its own complete save. The comment above the write already admits the second consequence: if the write throws, the exception reaches the setter, but the in-memory value has already changed.

Related settings are the case where this hurts. Say the stored state is `UserId` "42" and `CurrentWebApiId` "1", and a caller moves to user "43" on web API 2. With the present lines the first assignment writes a file holding "43" and "1", and the second writes "43" and "2". If the second write fails, the file says user "43" on web API 1, while memory says user "43" on web API 2. Neither is the state the caller started from, and after a restart the app picks up a pair that nobody chose. Between the two assignments another thread can also take the lock and see the mixed pair.

The need is a unit of change larger than one key, so I want a public `Update` that takes an action, lets the ordinary property setters run inside it, and saves once at the end. The alternative that the code suggests is a method taking a set of keys and values, but that would push callers towards raw strings and lose the typed properties, including conversions such as the one that stores `SynchronizationInterval` in whole minutes. Running the existing setters inside an action keeps those conversions in one place.

For all-or-nothing behaviour I work on a copy instead of undoing changes. `Update` copies the current dictionary into `s_Pending`, runs the action, saves the copy, and only then assigns it to `s_Values`. If the action or the save throws, the `finally` block drops the copy and `s_Values` has never been touched. An undo list would need to remember, for each key, whether it was missing or had an older value, which is more to get wrong. The copy costs little for a handful of string entries.

`Values` returns `s_Pending` whenever one exists, so code inside the action reads what it has just set. Other threads cannot see the working copy, because `Update` holds `s_Lock` from before the copy is made until after it is cleared. The lock is re-entrant, so setters called on the same thread inside the action do not block themselves.

`Set` then becomes a small `Update` of its own: the same null check and the same assignment, with the saving moved out. This gives the single setter the same guarantee without a second code path. In the example above, if the save of a grouped change fails, both memory and file stay at "42" and "1"; if it succeeds, the file goes straight from "42" and "1" to "43" and "2" in one write. A lone setter whose write fails now leaves the old value readable, where before the new one stayed in memory and would have gone out with the next successful save. A caller that swallowed the exception and relied on that will notice, but it is the more honest result.

Because `Set` goes through `Update`, nesting is the normal case and not a curiosity. An inner call copies the outer working copy, and when its action finishes it hands that copy to the outer call by assigning `outer`, which `finally` then puts back into `s_Pending`. Only the outermost call, where `outer` is null, saves. If an inner action throws and the outer action catches the exception, just the inner changes vanish and the outer ones survive. That falls out of the same few lines, so I need no depth counter.

The save itself also has to be whole. `File.WriteAllText` on the real path empties the file before filling it, so a process killed at the wrong moment leaves a truncated document, which would probably fail to parse at the next start. I write to a neighbouring path with ".tmp" appended and then swap it in, using `File.Replace` when the settings file exists and `File.Move` when it does not, because `File.Replace` requires a target. A leftover temporary file is harmless, since the next save overwrites it. This protects against an interrupted process; I do not claim it survives a power cut, because nothing forces the data to the disk first.

There are two limits that belong in the documentation of `Update`. Other threads wait while the action runs, so it must be short, and it must not wait for another thread that itself needs a setting. It must also be synchronous: an async lambda would return at its first await, and anything set afterwards would be saved separately. I state both requirements briefly, since an `Action` cannot enforce them.

The serialised content is still the whole dictionary as indented JSON at `FilePath`, so existing files load as before. Two comments stop being true and need mending: the opening one, which says the file is rewritten on every change, and the one in `Values`, which says only `Get` and `Set` use that property. `Update` reads it as well now, though still only under the lock.

Tests should pin down four things: that two assignments inside one `Update` reach the file together and read back inside the action; that an action which throws after its first assignment leaves both memory and file unchanged; that a nested failure caught by the outer action loses only the inner values; and that a failed save, for example with a directory occupying the temporary path, leaves a single setter's old value in place. The first save with no settings file present deserves its own case, since it takes the `File.Move` branch.

@@ -1,7 +1,8 @@
 /*
  * Static key-value store for app settings. Typed properties map to string entries in a dictionary;
- * the dictionary is read once from a JSON file in the personal folder on first use and is
- * rewritten in full on every change. One lock guards every read and write. Setting a property to
+ * the dictionary is read once from a JSON file in the personal folder on first use. A change, or
+ * a group of changes made through Update, is saved in full and only then becomes the current
+ * state. One lock guards every read and write. Setting a property to
  * null removes its key, and a key that is missing or cannot be parsed reads as a default.
  */
 using System;
@@ -20,6 +21,8 @@
 
         private static readonly object s_Lock = new object();
         private static Dictionary<string, string> s_Values;
+        // The working copy of the innermost running Update, or null when none is running.
+        private static Dictionary<string, string> s_Pending;
 
         private static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), FileName);
 
@@ -57,6 +60,41 @@
             set => Set(nameof(SynchronizationInterval), ((int)value.TotalMinutes).ToString());
         }
 
+        /// <summary>
+        /// Applies several settings as one change: the file is written once, after
+        /// <paramref name="changes"/> returns, and if anything throws, no setting changes.
+        /// </summary>
+        /// <remarks>
+        /// Other threads wait for the settings meanwhile, so <paramref name="changes"/> must be short
+        /// and synchronous. A nested call is saved together with the outer one.
+        /// </remarks>
+        public static void Update(Action changes)
+        {
+            lock (s_Lock)
+            {
+                Dictionary<string, string> outer = s_Pending;
+                s_Pending = new Dictionary<string, string>(Values);
+                try
+                {
+                    changes();
+                    if (outer == null)
+                    {
+                        Save(s_Pending);
+                        s_Values = s_Pending;
+                    }
+                    else
+                    {
+                        // The outer call goes on with the changes made here and saves them.
+                        outer = s_Pending;
+                    }
+                }
+                finally
+                {
+                    s_Pending = outer;
+                }
+            }
+        }
+
         private static string Get(string key)
         {
             lock (s_Lock)
@@ -67,7 +105,7 @@
 
         private static void Set(string key, string value)
         {
-            lock (s_Lock)
+            Update(() =>
             {
                 if (value == null)
                 {
@@ -77,11 +115,24 @@
                 {
                     Values[key] = value;
                 }
+            });
+        }
 
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                // Set writes the whole dictionary each time. If the write throws, the exception
-                // reaches the setter, and the in-memory value has already changed.
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(Values, Formatting.Indented));
+        private static void Save(Dictionary<string, string> values)
+        {
+            // The text goes to a file alongside, which then takes the place of the real one, so an
+            // interrupted write leaves the previous settings whole.
+            string temporaryPath = FilePath + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            File.WriteAllText(temporaryPath, JsonConvert.SerializeObject(values, Formatting.Indented));
+
+            if (File.Exists(FilePath))
+            {
+                File.Replace(temporaryPath, FilePath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, FilePath);
             }
         }
 
@@ -89,9 +140,14 @@
         {
             get
             {
-                // The file is read on first access only, and always under s_Lock, because only Get
-                // and Set use this property. A file that holds JSON null becomes an empty
-                // dictionary.
+                // Every use of this property is under s_Lock.
+                if (s_Pending != null)
+                {
+                    return s_Pending;
+                }
+
+                // The file is read on first access only. A file that holds JSON null becomes an
+                // empty dictionary.
                 if (s_Values == null)
                 {
                     s_Values = File.Exists(FilePath)
